The teleport in this arena opens only when the shared turret count is exactly zero, and closes only for counts 1 through 20. Any other count leaves the teleport as it was on the previous frame. Several turret scripts decrement the count. If two decrements land in the same frame, the count can go straight from 1 to -1, and then the teleport never opens and the level cannot be finished. The teleport should open whenever no turrets remain, meaning a count of zero or below. Every positive count should close it, including counts above 20.

Each frame, Update copies the static TURRETS into the instance field turrets. It then runs a twenty-one-branch if/else chain. Branch zero sets working to true, enables the teleport collider and turns on particle emission. Branches one through twenty are identical: each sets working to false, disables the collider and stops emission. No final else exists, and the comment above the chain says so plainly: values outside 0 to 20 match nothing, and the teleport keeps whatever state the previous frame left.

That gap matters because of how the count moves. TURRETS is decremented from several places in the program: an explosion trigger and two turret-destroy scripts. Nothing in this class clamps it. If two of those decrements hit the last turret in the same frame, for example an explosion and a direct kill, the count goes from 1 straight to -1 and never passes through 0.

Walk through that case with the present lines. At count 1, branch one runs, so working is false, the collider is off and emission is off. At count -1, no branch matches, so all three stay as they were. The teleport stays shut for the rest of the level, even though every turret is gone. The only way out would be the first-second reset, and that only runs after a level load.

The same chain fails in the other direction above 20. A count of 21 or more matches nothing either. If the teleport happened to be open, it stays open. The callers I know of only decrement and the class starts at 6, so this is probably unreachable today. Still, it is the same flaw: the teleport state is not a function of the count.

The real rule the chain encodes is simple. The teleport is open when no turrets remain and closed otherwise. Twenty copies of the closed branch express "otherwise" only for the values someone bothered to type. I want the rule written as the rule: a count of zero or below opens the teleport, and any positive count closes it. With that, every integer maps to a defined state, and the state follows the count on every frame.

An alternative the code suggests is to keep the chain and add a final else that closes the teleport. That handles 21 and above, but it makes -1 close the teleport, which is exactly the wrong answer for the double-decrement case. Another option is to clamp TURRETS at zero here. But this class does not own the decrements, and clamping a shared static from a reader would hide the fact that it went negative. The callers' lines would also still compile unchanged either way. Treating "zero or below" as "none left" is the honest reading and needs no cooperation from the decrementing scripts.

I also want to stop repeating the three assignments. The open and closed branches differ only in one boolean, written three times: working, collider.enabled and particleEmitter.emit all take the same value. I will put those three writes in one small private method that takes the open state. Update then calls it once with turrets <= 0. This keeps working, the collider and the emitter in lock-step by construction, which matters because the working documentation promises that it mirrors the teleport state. The method is private and non-virtual, so no subclass or caller gains a new surface. Its placement just before Main keeps Update readable.

With the new lines, the double-decrement case looks like this. At count 1, the call passes false, so working, the collider and the emitter are all off. At count -1, the call passes true, so working is true, the collider is enabled and emission is on. The player can leave. At count 0 the behaviour is identical to today. At counts 1 through 20 it is also identical to today, just reached through one comparison instead of a chain. At 21, today nothing happens; afterwards the teleport closes and working reads false.

One consequence is that the teleport is now written every frame for every count, not only for 0 to 20. For counts in that range this was already true, so there is no new cost worth mentioning. For out-of-range counts the writes are exactly the point. The turret collider blocks further down are untouched: they already run unconditionally every frame and depend only on SHOOT.

The first-second reset deserves a look, because its comment describes what the first frame sees. The reset still runs after the teleport decision, so the first frame of a level acts on whatever TURRETS was left at from the previous level. Today the comment says that if TURRETS was left at 0, the teleport opens for one frame and closes on the next. Under the new rule a leftover negative count behaves the same way: it opens for that frame, then the reset to 6 closes it on the following frame. That comment needs to say "0 or below". Today a leftover -1 leaves the teleport however the scene authored it for that first frame, and working stays at its default false.

Several comments change meaning and must be mended. The header says the teleport opens only when the count is zero and closes for counts 1 through 20; it should say zero or below, and any positive count. The working summary says false for counts 1 to 20; it becomes false for any count above zero. The comment over the chain, which currently documents the gap, is replaced by one stating the new rule. The TURRETS summary should mention that the turret scripts count it down and that a count pushed below zero still opens the teleport, since that is now a deliberate property rather than an accident.

Nothing any caller relies on changes name or type. TURRETS and SHOOT remain public statics with the same defaults, and the twenty turret fields and the teleport field stay as they are for the inspector. working remains a public bool. The decrement lines in the explosion and destroy scripts compile and behave as before. The existing arena test that sets TURRETS to 0 and expects working, an enabled collider and emission gets the same result. The test expecting working false at the start of the level still holds, because 6 is positive.

A test should pin down the two boundaries the old chain left open. First, set TURRETS to -1, call Update, and assert that working is true, the teleport collider is enabled and the emitter is emitting. Second, after an update that opened the teleport, set TURRETS to 21, call Update, and assert that all three are off. A third case should go from 1 directly to -1 across two updates and check that the teleport ends up open, which is the scenario that matters in play. Because the level-load reset runs after the decision inside the same Update, each of these checks sees the state produced from the count it set, even when the test runs within the first second of a level.

@@ -1,7 +1,7 @@
 /*
  * Each frame copies the class-wide turret count into its own field and opens the teleport
- * (collider on, particles emitting, working true) only when that count is zero, closing it for
- * counts 1 through 20. Next, during a level's first second, it resets the shared flag SHOOT to
+ * (collider on, particles emitting, working true) only when that count is zero or below, closing
+ * it for any positive count. Next, during a level's first second, it resets the shared flag SHOOT to
  * false and the count to 6. Finally it makes all twenty turret colliders solid while SHOOT is
  * true, or triggers while it is false. TURRETS and SHOOT are static, so every instance of this
  * class shares them and changes to either drive all instances at once.
@@ -16,7 +16,8 @@
 	public Transform teleport;
 	public int turrets;
 	/// <summary>
-	/// Mirrors the teleport state: true only while the count is zero, false for counts 1 to 20.
+	/// Mirrors the teleport state: true while the count is zero or below, false for any count
+	/// above zero.
 	/// </summary>
 	public bool working;
 
@@ -29,7 +30,7 @@
 
 	/// <summary>
 	/// Starting count shared by all instances; Update forces it back to 6 during each level's first
-	/// second.
+	/// second. Turret scripts count it down, and a count pushed below zero still opens the teleport.
 	/// </summary>
 	public static int TURRETS = 6;
 	/// <summary>
@@ -70,97 +71,14 @@
 
 
 		
-		// Values outside 0 to 20, such as -1 or 21, match no branch, so the teleport keeps
-		// whatever state the previous frame left.
-		if (turrets == 0) {
-			working = true;
-			teleport.collider.enabled = true;
-			teleport.particleEmitter.emit = true;
-		} else if (turrets == 1) {
-			working = false; 
-			teleport.collider.enabled = false;
-			teleport.particleEmitter.emit = false;
-		} else if (turrets == 2) {
-			working = false; 
-			teleport.collider.enabled = false;
-			teleport.particleEmitter.emit = false;
-		} else if (turrets == 3) {
-			working = false; 
-			teleport.collider.enabled = false;
-			teleport.particleEmitter.emit = false;
-		} else if (turrets == 4) {
-			working = false; 
-			teleport.collider.enabled = false;
-			teleport.particleEmitter.emit = false;
-		} else if (turrets == 5) {
-			working = false; 
-			teleport.collider.enabled = false;
-			teleport.particleEmitter.emit = false;
-		} else if (turrets == 6) {
-			working = false; 
-			teleport.collider.enabled = false;
-			teleport.particleEmitter.emit = false;
-		} else if (turrets == 7) {
-			working = false; 
-			teleport.collider.enabled = false;
-			teleport.particleEmitter.emit = false;
-		} else if (turrets == 8) {
-			working = false; 
-			teleport.collider.enabled = false;
-			teleport.particleEmitter.emit = false;
-		} else if (turrets == 9) {
-			working = false; 
-			teleport.collider.enabled = false;
-			teleport.particleEmitter.emit = false;
-		} else if (turrets == 10) {
-			working = false; 
-			teleport.collider.enabled = false;
-			teleport.particleEmitter.emit = false;
-		} else if (turrets == 11) {
-			working = false; 
-			teleport.collider.enabled = false;
-			teleport.particleEmitter.emit = false;
-		} else if (turrets == 12) {
-			working = false; 
-			teleport.collider.enabled = false;
-			teleport.particleEmitter.emit = false;
-		} else if (turrets == 13) {
-			working = false; 
-			teleport.collider.enabled = false;
-			teleport.particleEmitter.emit = false;
-		} else if (turrets == 14) {
-			working = false; 
-			teleport.collider.enabled = false;
-			teleport.particleEmitter.emit = false;
-		} else if (turrets == 15) {
-			working = false; 
-			teleport.collider.enabled = false;
-			teleport.particleEmitter.emit = false;
-		} else if (turrets == 16) {
-			working = false; 
-			teleport.collider.enabled = false;
-			teleport.particleEmitter.emit = false;
-		} else if (turrets == 17) {
-			working = false; 
-			teleport.collider.enabled = false;
-			teleport.particleEmitter.emit = false;
-		} else if (turrets == 18) {
-			working = false; 
-			teleport.collider.enabled = false;
-			teleport.particleEmitter.emit = false;
-		} else if (turrets == 19) {
-			working = false; 
-			teleport.collider.enabled = false;
-			teleport.particleEmitter.emit = false;
-		} else if (turrets == 20) {
-			working = false; 
-			teleport.collider.enabled = false;
-			teleport.particleEmitter.emit = false;
-		}
+		// No turrets left (zero, or below zero when two decrements land together) opens the
+		// teleport; any positive count closes it, so every count maps to a definite state.
+		SetTeleportOpen(turrets <= 0);
 
 		// Statics keep their values across scene loads, and this reset runs after the branch
 		// above, so the first frame still sees the old count: if TURRETS was left at 0, the
-		// teleport opens for that frame and closes on the next, once TURRETS reads 6.
+		// teleport opens for that frame and closes on the next, once TURRETS reads 6. A count
+		// left below 0 behaves the same way.
 		if (Time.timeSinceLevelLoad < 1) {
 			SHOOT = false;
 			TURRETS = 6;
@@ -217,6 +135,13 @@
 
 	}
 
+	// Keeps working, the teleport collider and its particle emission in step.
+	void SetTeleportOpen (bool open) {
+		working = open;
+		teleport.collider.enabled = open;
+		teleport.particleEmitter.emit = open;
+	}
+
 	// Main function
 	public virtual void  Main () {
 
